The spinner on the hours part of a time span only ever moves one hour at a time. Where durations are planned in larger blocks, such as shifts of six or eight hours, users have to press it again and again and can easily stop on an hour that doesn't fit. Let the person who sets up the editor choose a larger hour interval, so that spinning lands on evenly spaced hours of the day, including when it wraps. Typing any hour must still work, and editors that don't ask for an interval must spin exactly as they do now.

The hour distance is written into the spin code as a literal. In the Wrap behavior the part hands -1 or 1 to AddHoursPreservingSign, and in the other behaviors it takes the absolute hours and subtracts or adds 1 before calling GetDateTimeAtHour. Nothing on the part lets whoever configures it change that distance, so the interval has to become a setting that both directions read.

The simplest idea is to replace each 1 with a configurable number and leave the rest alone. I don't like where that leads. GetDateTimeAtHour limits the requested hour to 0 through 23, so with an interval of 6 the upward sequence from midnight would be 6, 12, 18, 23 and then 0. Going down from 0 would jump to 23 and then give 17, 11, 5. The two directions would visit different hours, and after one wrap the user would be off the spacing that was asked for.

So I treat the interval as a set of stops: the hours that are multiples of it. Spinning goes to the next stop in the direction pressed, whatever the starting hour is. That matters because typing is not restricted: someone can type 7 and then spin, and the sensible results are 12 going up and 6 going down, not 13 and 1.

This only works cleanly if the stops line up across midnight. An interval of 5 gives stops at 0, 5, 10, 15 and 20, after which the next midnight is only four hours away, and the Wrap behavior, which adds a relative offset, would drift off the stops once it crossed a day. I could special-case that gap, but I would rather accept only whole numbers that divide 24 evenly and are smaller than 24: 1, 2, 3, 4, 6, 8 and 12. An uneven spacing is a doubtful thing to ask for, and a clear refusal is better than a surprising sequence.

I make it a dependency property called HourStep, because the part already exposes MinDigits that way and people will want to set it from markup or a style. The default is 1. The check goes in the validation callback, so an unsupported number makes the property system throw an ArgumentException when it is set, instead of failing later in the middle of a spin. The callback tests the lower bound before taking the remainder, so zero is rejected without a division by zero.

The arithmetic goes into one helper, GetSpinOffset, which takes an hour and a direction and returns the signed number of hours to move. It finds how far the hour lies past the stop below it. Going forward, it returns the interval minus that remainder. Going back, it returns minus the remainder, or minus a full interval if the hour is already on a stop. With an interval of 1 the remainder is always zero, so the result is always 1 or -1, exactly the literals used today.

Negative time spans need care, since the Hours component is negative for them and the C# remainder operator keeps the sign of its left operand. The helper normalizes the remainder to be non-negative. In Wrap I pass the signed hours, because the offset there is added to the signed value: for -5 hours with an interval of 6, forward gives 5 and back gives -1, aiming at 0 and -6. In the other behaviors I pass the absolute hours, which is what the code already works with there.

The wrapping jump needs changing too. Today a decrement from hour 0 goes to 23 unless the behavior is NoWrap, and the same target appears again in the branch for a value held at Minimum. With larger intervals the target has to be the last stop of the day, which is 24 minus the interval: 18 for an interval of 6 and 23 for an interval of 1. Both places take it from a small helper so they can't disagree.

For the increment, the test for Hours equal to 23 becomes a test for Hours at or past the last stop. With an interval of 1 the two are the same, since the Hours component never exceeds 23. With an interval of 6, an hour of 18 counts as the end of the day, and so does a typed 20: NoWrap keeps the value there, and the non-Wrap behavior that does wrap goes to 0.

There is one subtle case below that test. A negative value such as -18 hours doesn't satisfy it, just as -23 doesn't equal 23 today, so it falls through to the general path. With an interval of 6, the next stop computed from 18 would be 24, and GetDateTimeAtHour would limit that to 23, which is not a stop. I therefore keep the current hour whenever the next stop would reach 24. For an interval of 1 that means requesting 23 instead of 24, which the limit already turns into 23, so nothing changes by default.

To put numbers on it, take a value of 7 hours under NoWrap with Minimum and Maximum out of the way. Today an increment requests hour 8 and a decrement requests hour 6. With an interval of 6, the remainder of 7 is 1, so the increment moves 5 and requests 12, while the decrement moves -1 and requests 6. Starting from 0 in the wrapping non-Wrap behavior, today's decrement requests 23 and the new one requests 18; pressing up from 18 then requests 0 again, so the two directions mirror each other.

Minimum and Maximum keep their current role. Every result still goes through Range, so a limit that lies between stops is still honored, and the value stops at that limit rather than on a stop. The following press in the other direction goes back to a stop. The checks that jump to the other end of the day when the value sits at a limit keep their conditions; only the decrement's target hour changes.

Existing users of the part aren't affected. The code that builds an hours part from a format string sets only MinDigits from the length of the format, so it keeps the interval of 1 and today's behavior. AddHoursPreservingSign now receives offsets of up to 12 hours in either direction. It should cope, since GetDateTimeAtHour already hands it differences of up to 23, but its handling of a negative step that crosses zero in Wrap still has to be checked for larger offsets.

Tests should first pin the default: increments from 22 and 23, decrements from 1 and 0, in every spin behavior, with the results they have today. Then, with an interval of 6, they should cover 7 in both directions, 18 and 20 going up, 0 going down, and -18 going up without landing on -23. Finally, setting 0, 5 or 24 should throw, while 1 and 12 are accepted.

@@ -12,6 +12,16 @@
 	public class TimeSpanHoursPart : TimeSpanPartBase, ISpinnable {
 
 		private string numberDisplayFormat;
+
+		/// <summary>
+		/// The number of hours in a day.
+		/// </summary>
+		private const int HoursPerDay = 24;
+
+		/// <summary>
+		/// Identifies the <see cref="HourStep"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HourStepProperty = DependencyProperty.Register("HourStep", typeof(int), typeof(TimeSpanHoursPart), new FrameworkPropertyMetadata(1), IsHourStepValid);
 
 		/// <summary>
 		/// Identifies the <see cref="MinDigits"/> dependency property.
@@ -94,19 +104,20 @@
 			if (this.DisplayValue == null)
 				return this.EffectiveValue;
 			if (QuaneniaSoftware.Windows.Controls.Editors.SpinBehavior.Wrap == this.SpinBehavior)
-				return this.Range(TimeSpanHelper.AddHoursPreservingSign(this.DisplayValue.Value, -1));
+				return this.Range(TimeSpanHelper.AddHoursPreservingSign(this.DisplayValue.Value, this.GetSpinOffset(this.DisplayValue.Value.Hours, false)));
 			if (this.DisplayValue.Value.Hours == 0) {
 				if (QuaneniaSoftware.Windows.Controls.Editors.SpinBehavior.NoWrap == this.SpinBehavior)
 					return this.DisplayValue;
-				return this.GetDateTimeAtHour(23);
-			}
-
-			TimeSpan value = this.GetDateTimeAtHour(Math.Abs(this.DisplayValue.Value.Hours) - 1);
+				return this.GetDateTimeAtHour(this.GetLastSpinHour());
+			}
+
+			int hour = Math.Abs(this.DisplayValue.Value.Hours);
+			TimeSpan value = this.GetDateTimeAtHour(hour + this.GetSpinOffset(hour, false));
 			if (value != this.DisplayValue)
 				return value;
 			if ((QuaneniaSoftware.Windows.Controls.Editors.SpinBehavior.NoWrap != this.SpinBehavior) &&
 				(value == this.Minimum)) {
-				return this.GetDateTimeAtHour(23);
+				return this.GetDateTimeAtHour(this.GetLastSpinHour());
 			}
 
 			return this.DisplayValue;
@@ -120,14 +131,17 @@
 			if (this.DisplayValue == null)
 				return this.EffectiveValue;
 			if (QuaneniaSoftware.Windows.Controls.Editors.SpinBehavior.Wrap == this.SpinBehavior)
-				return this.Range(TimeSpanHelper.AddHoursPreservingSign(this.DisplayValue.Value, 1));
-			if (this.DisplayValue.Value.Hours == 23) {
+				return this.Range(TimeSpanHelper.AddHoursPreservingSign(this.DisplayValue.Value, this.GetSpinOffset(this.DisplayValue.Value.Hours, true)));
+			if (this.DisplayValue.Value.Hours >= this.GetLastSpinHour()) {
 				if (QuaneniaSoftware.Windows.Controls.Editors.SpinBehavior.NoWrap == this.SpinBehavior)
 					return this.DisplayValue;
 				return this.GetDateTimeAtHour(0);
 			}
 
-			TimeSpan value = this.GetDateTimeAtHour(Math.Abs(this.DisplayValue.Value.Hours) + 1);
+			// Keep the current hour if there is no further stop within the day (possible for negative values)
+			int hour = Math.Abs(this.DisplayValue.Value.Hours);
+			int nextHour = hour + this.GetSpinOffset(hour, true);
+			TimeSpan value = this.GetDateTimeAtHour((nextHour < HoursPerDay) ? nextHour : hour);
 			if (value != this.DisplayValue)
 				return value;
 			if ((QuaneniaSoftware.Windows.Controls.Editors.SpinBehavior.NoWrap != this.SpinBehavior) &&
@@ -150,6 +164,30 @@
 		}
 
 		/// <summary>
+		/// Returns the last hour of the day that is a multiple of <see cref="HourStep"/>.
+		/// </summary>
+		/// <returns>The last hour that can be reached by spinning.</returns>
+		private int GetLastSpinHour() {
+			return HoursPerDay - this.HourStep;
+		}
+
+		/// <summary>
+		/// Returns the number of hours between the specified hour and the closest multiple of <see cref="HourStep"/> in the spin direction.
+		/// </summary>
+		/// <param name="hour">The hour to start from, which may be negative.</param>
+		/// <param name="forward"><c>True</c> to look for a greater hour; <c>false</c> to look for a lesser hour.</param>
+		/// <returns>The signed number of hours to add, which is never zero.</returns>
+		private int GetSpinOffset(int hour, bool forward) {
+			int step = this.HourStep;
+
+			// The remainder operator keeps the sign of the hour, so normalize it to be non-negative
+			int remainder = ((hour % step) + step) % step;
+			if (forward)
+				return step - remainder;
+			return (remainder == 0) ? -step : -remainder;
+		}
+
+		/// <summary>
 		/// Called when the <see cref="MinDigits"/> property value changes.
 		/// </summary>
 		/// <param name="d">The dependency object.</param>
@@ -178,6 +216,20 @@
 		}
 
 		/// <summary>
+		/// Returns a value indicating whether the specified value is valid for the <see cref="HourStep"/> property.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns>
+		/// True if the value is less than a day and divides it evenly; otherwise, false.
+		/// </returns>
+		private static bool IsHourStepValid(object value) {
+			int step = (int)value;
+			return (step >= 1) &&
+				(step < HoursPerDay) &&
+				(HoursPerDay % step == 0);
+		}
+
+		/// <summary>
 		/// Updates the string used to format the number.
 		/// </summary>
 		private void UpdateNumberDisplayFormat() {
@@ -217,6 +269,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the interval, in hours, between the hours that are reached by incrementing or decrementing the value.
+		/// </summary>
+		/// <value>
+		/// One of the values 1, 2, 3, 4, 6, 8 or 12, which divide a day evenly.  The default value is 1.
+		/// </value>
+		/// <remarks>
+		/// Spinning moves to the next multiple of the interval.  Hours that are typed are not restricted to it.
+		/// </remarks>
+		public int HourStep {
+			get {
+				return (int)GetValue(HourStepProperty);
+			}
+			set {
+				SetValue(HourStepProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the minimum digits to display for the hours when the value is single-digit.
 		/// </summary>
 		/// <value></value>
